The sorted insert in MyArray only really works for key types 0 and 10. After SetInc(2), IncAdd adds nothing and returns 0, although FindAddBuf can already compare type 2 records. If SetInc was never called, or was called with a type that has no comparison, IncAdd also quietly does nothing. FindAddBuf then reports the first element it probes as a match. An append also returns the new count, while the other outcomes return an index. Type 2 records should be inserted in order, unsupported types should fail loudly, and IncAdd should always return the value's index.

FindAddBuf works out its comparison result `e` in two places. Both the narrowing loop and the final linear scan start with `int e = 0` and then branch on `m_inctype` for 0, 2 and 10. No branch handles any other value, so for type 1, type -1 (SetInc never called) or anything else, `e` stays 0. In the narrowing loop that means `return mid`. In the scan it means `return i` at the first index. Either way the caller is told that an equal element exists at a position that has nothing to do with the key. This is a wrong answer, not an error.

IncAdd has a matching gap one level up. It only prepares a key for types 0 and 10. For every other type, `no` keeps its initial 0, matches neither -1 nor -2, and is returned as if an equal element sat at index 0. That includes type 2, which FindAddBuf fully supports: it reads a length with ByteFunc.SubShort at offset 1 and compares from offset 3. So a list set up with SetInc(2) can never grow through IncAdd, and the return value falsely claims the record is already at index 0.

The third problem is in IncAdd's return value. When FindAddBuf returns -1, IncAdd returns whatever Add returns, and Add returns the new Count. The -2 path returns `ino`, an index, and the equal path returns an index too. So an append reports one past the position where the value actually landed. Take a type 10 list holding 10, 20, 30. IncAdd(40) makes the scan see every element compare smaller than the key, FindAddBuf returns -1, Add makes Count 4, and IncAdd returns 4. The value is at index 3. IncAdd(15) in the same list returns 1, which is correct, because it goes through Insert. The known caller in ByteFunc ignores the result, so changing the append path to return `Count - 1` breaks nothing there. It also makes the documented contract uniform.

For type 2, I need the key IncAdd should search with. FindAddBuf treats stored elements as byte records: a header, a length at offset 1, key bytes from offset 3. It compares the caller's `b2` against that slice. So the record being inserted probably has the same layout. The key is then the `len` bytes starting at offset 3, where `len` comes from ByteFunc.SubShort(rec, 1), the same call FindAddBuf already makes. I copy them into a fresh array with Array.Copy, which needs nothing beyond the existing `using System;`. The whole record is what gets stored, through Add or Insert, exactly as for the other types.

For unsupported types I want a loud failure rather than a guess. I considered giving type 1 ("widestring" in the field comment) a real comparison by encoding with a wide encoding in SetInc. But nothing in the file says how such strings should order, and inventing an ordering would just be a different silent wrong answer. So FindAddBuf checks `m_inctype` up front and throws InvalidOperationException for anything except 0, 2 and 10. The check goes before the `Count == 0` shortcut. That way an unconfigured list fails on its first IncAdd, not only once it holds elements. It matters because IncAdd now routes every non-0, non-2 type to FindAddBuf, so the empty case would otherwise append under an undefined ordering.

The duplicated comparison blocks are where the bug lives twice. Rather than patch both, I pull the comparison into one private method, CompareAt(i, b2, d_i). It returns negative, zero or positive exactly as the inline code set `e`. The narrowing probe and the final scan both call it. The alternative, adding a defensive `else` to each of the two blocks, would keep two copies that already drift. The narrowing copy carries explanatory comments and the scan copy does not. A third and fourth branch would only widen the chance of them disagreeing. With one method, the binary narrowing and the linear scan are guaranteed to use the same ordering. The bound logic in FindAddBuf depends on that: it moves `start` or `end` to `mid` itself and relies on the scan to re-examine those bounds.

Inside CompareAt, types 0 and 2 keep their exact current code, including the per-probe Shift-JIS encoding of string elements and the `Compare(b2, b, 3, len)` call. Both comments move along with them. Since FindAddBuf has already rejected other types, whatever reaches the end of the method is type 10. It does the int comparison and returns -1, 1 or 0 as the inline version assigned. With `b` and `m_i` now local to the helper, their declarations at the top of FindAddBuf go away. `b2` and `d_i` stay, because FindAddBuf still unpacks `obj` into one of them once per search.

The narrowing arithmetic itself stays untouched. The midpoint is still rounded down to a multiple of ten, and narrowing still stops once `end - start < 20`. Because `start` only ever takes the value 0 or a previous `mid`, it is always a multiple of ten, and with a window of at least 20 the rounded midpoint stays strictly inside it. The helper call therefore sees the same indices in the same order as today, so for types 0 and 10 the cursor walks through Get are the same sequence of moves.

Several doc comments have to follow. FindAddBuf's summary says `obj` is "a byte array otherwise" and does not mention an exception, so it needs to name the accepted types and the throw. SetInc's summary should say which types actually have a comparison. IncAdd's summary currently says "Sorted insert for types 0 and 10" and "returns the new count". Both become false, so it needs to describe type 2 key extraction, the exception, and the index return.

There are edge cases. A type 2 record whose stated length runs past its end makes Array.Copy throw ArgumentException. Today the same record is silently ignored by IncAdd. FindAddBuf would already misbehave on stored records like that, and throwing is the honest outcome, so I do not guard against it. Another case: SetInc(2) followed by IncAdd on an empty list. FindAddBuf returns -1 after the type check, Add stores the record, and IncAdd returns 0, the index of that first element. Previously it also returned 0 but stored nothing.

Callers of FindAddBuf with types 0, 2 and 10 get identical results. The only differences a caller can notice are four. Types outside that set now throw instead of returning a bogus match. IncAdd now inserts type 2 records. IncAdd throws for unsupported types where it silently returned 0. An append returns `Count - 1` instead of `Count`. The ByteFunc caller passes ints and discards the result, so its list fills exactly as before.

A test should pin down several cases. A type 10 list built from 30, 10, 20, 40 ends as 10, 20, 30, 40, and the last IncAdd returns 3. IncAdd of an existing value returns its index and leaves Count unchanged. A list with more than 20 elements exercises the narrowing loop, and inserting just past a multiple-of-ten boundary shows the probe and the scan agree. Type 2 records with keys inserted out of order come out sorted by their key bytes. A fresh MyArray without SetInc throws on IncAdd and on FindAddBuf, even when empty.

Other callers should be checked for reliance on the old IncAdd append result being the count. The known one does not use it, and the existing summary documents the count as the append result. If some caller does depend on it, it was already getting an off-by-one position compared with the insert path, so aligning the two is the fix rather than a regression.

@@ -133,17 +133,20 @@
 
         /// <summary>
         /// Searches the list, assumed sorted ascending by the m_inctype key, for obj, which is an
-        /// int for type 10 and a byte array otherwise. Returns the index of an equal element, -2
-        /// with ino set to the index of the first larger element, or -1 when the list is empty or
-        /// no element in the final window is larger.
+        /// int for type 10 and a byte array for types 0 and 2. Returns the index of an equal
+        /// element, -2 with ino set to the index of the first larger element, or -1 when the list
+        /// is empty or no element in the final window is larger. Any other key type, including
+        /// none set by SetInc, throws InvalidOperationException, since it has no comparison.
         /// </summary>
         public int FindAddBuf(object obj, ref int ino)
         {
-            byte[] b = null;
             byte[] b2 = null;
-
-            int m_i = -1;
             int d_i = -1;
+
+            if (m_inctype != 0 && m_inctype != 2 && m_inctype != 10)
+            {
+                throw new InvalidOperationException("MyArray: key type " + m_inctype + " has no sorted comparison; call SetInc with 0, 2 or 10");
+            }
 
             if (Count == 0)
             {
@@ -175,40 +178,7 @@
                     // and then 40; narrowing stops once the window spans fewer than 20, e.g. start
                     // 80 and end 99.
                     mid = ((end - start) / 2 + start) / 10 * 10;
-                    int e = 0;
-                    if (m_inctype == 0)
-                    {
-                        // Type 0 elements are strings, encoded with m_enc on each probe so they
-                        // compare as bytes against the already encoded key.
-                        String ss = (String)Get(mid);
-                        b = m_enc.GetBytes(ss);
-                        e = ByteFunc.Compare(b2, b);
-                    }
-                    else if (m_inctype == 2)
-                    {
-                        // Type 2 elements are byte arrays; the value ByteFunc.SubShort reads at
-                        // offset 1 is passed as the length, with the comparison starting at offset
-                        // 3.
-                        b = (byte[])Get(mid);
-                        int len = ByteFunc.SubShort(b, 1);
-                        e = ByteFunc.Compare(b2, b, 3, len);
-                    }
-                    else if (m_inctype == 10)
-                    {
-                        m_i = (int)Get(mid);
-                        if (d_i < m_i)
-                        {
-                            e = -1;
-                        }
-                        else if (d_i > m_i)
-                        {
-                            e = 1;
-                        }
-                        else
-                        {
-                            e = 0;
-                        }
-                    }
+                    int e = CompareAt(mid, b2, d_i);
                     if (e == 0)
                     {
                         return mid;
@@ -230,35 +200,7 @@
             // the insertion point, because every element before it in the window compared smaller.
             for (int i = start; i < end + 1; i++)
             {
-                int e = 0;
-                if (m_inctype == 0)
-                {
-                    String ss = (String)Get(i);
-                    b = m_enc.GetBytes(ss);
-                    e = ByteFunc.Compare(b2, b);
-                }
-                else if (m_inctype == 2)
-                {
-                    b = (byte[])Get(i);
-                    int len = ByteFunc.SubShort(b, 1);
-                    e = ByteFunc.Compare(b2, b, 3, len);
-                }
-                else if (m_inctype == 10)
-                {
-                    m_i = (int)Get(i);
-                    if (d_i < m_i)
-                    {
-                        e = -1;
-                    }
-                    else if (d_i > m_i)
-                    {
-                        e = 1;
-                    }
-                    else
-                    {
-                        e = 0;
-                    }
-                }
+                int e = CompareAt(i, b2, d_i);
                 if (e < 0)
                 {
                     ino = i;
@@ -273,8 +215,50 @@
         }
 
         /// <summary>
+        /// Compares the search key with the element at index i, returning a negative value when
+        /// the key sorts before the element, 0 when equal and a positive value when after. b2 is
+        /// the encoded key for types 0 and 2 and d_i the int key for type 10. The narrowing probes
+        /// and the final scan of FindAddBuf both use it, so they always agree on the ordering.
+        /// </summary>
+        private int CompareAt(int i, byte[] b2, int d_i)
+        {
+            byte[] b = null;
+
+            if (m_inctype == 0)
+            {
+                // Type 0 elements are strings, encoded with m_enc on each probe so they
+                // compare as bytes against the already encoded key.
+                String ss = (String)Get(i);
+                b = m_enc.GetBytes(ss);
+                return ByteFunc.Compare(b2, b);
+            }
+            if (m_inctype == 2)
+            {
+                // Type 2 elements are byte arrays; the value ByteFunc.SubShort reads at
+                // offset 1 is passed as the length, with the comparison starting at offset
+                // 3.
+                b = (byte[])Get(i);
+                int len = ByteFunc.SubShort(b, 1);
+                return ByteFunc.Compare(b2, b, 3, len);
+            }
+
+            // FindAddBuf has already rejected every other type, so what remains is type 10.
+            int m_i = (int)Get(i);
+            if (d_i < m_i)
+            {
+                return -1;
+            }
+            if (d_i > m_i)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Must be called before IncAdd or FindAddBuf: it sets the key type they switch on and the
-        /// Shift-JIS encoding that type 0 uses to turn strings into comparable bytes.
+        /// Shift-JIS encoding that type 0 uses to turn strings into comparable bytes. Only types
+        /// 0, 2 and 10 have a comparison; with any other type both of them throw.
         /// </summary>
         public void SetInc(int type)
         {
@@ -283,9 +267,13 @@
         }
 
         /// <summary>
-        /// Sorted insert for types 0 and 10, with strings encoded first so FindAddBuf gets bytes. A
-        /// -1 result appends and returns the new count, a -2 result inserts at ino and returns ino,
-        /// and an equal element found returns its index without adding.
+        /// Sorted insert for types 0, 2 and 10. Strings are encoded first so FindAddBuf gets
+        /// bytes, and for a type 2 record the key bytes after its three byte header, with the
+        /// length ByteFunc.SubShort reads at offset 1, are cut out while the whole record is
+        /// stored. The result is always the index of the value: a -1 result appends and returns
+        /// Count-1, a -2 result inserts at ino and returns ino, and an equal element found returns
+        /// its index without adding. Other key types throw InvalidOperationException from
+        /// FindAddBuf.
         /// </summary>
         public int IncAdd(object obj)
         {
@@ -297,14 +285,23 @@
                 byte[] bytes = m_enc.GetBytes((String)obj);
                 no = FindAddBuf(bytes, ref ino);
             }
-            else if (m_inctype == 10)
+            else if (m_inctype == 2)
+            {
+                byte[] rec = (byte[])obj;
+                int len = ByteFunc.SubShort(rec, 1);
+                byte[] key = new byte[len];
+                Array.Copy(rec, 3, key, 0, len);
+                no = FindAddBuf(key, ref ino);
+            }
+            else
             {
                 no = FindAddBuf(obj, ref ino);
             }
 
             if (no == -1)
             {
-                no = Add(obj);
+                Add(obj);
+                no = Count - 1;
             }
 
             else if (no == -2)
